The login flow raises `LoginResult` from three different spots: server success, server-reported error and download failure. Each spot repeats the same "check for subscribers, then invoke" pattern by hand. That makes the completion path harder to read and easy to get wrong when another outcome is added. The event should be raised from a single place, and every outcome and its payload should stay exactly as today.

`webLogin` polls a download task through `Loader.Invoke`. When the task is done it ends in one of three ways. A reply without a download error and without `res.Error` means success. A reply that carries `res.Error` is a server-side failure. A non-empty `ErrorMessage` on the task is a transport failure. Each branch writes its own `if (LoginResult != null)` followed by `LoginResult(this, new LoginSuccessEventArgs() { ... })`. The only thing that differs between the branches is the event-args object. The null check and the invocation are copied three times, and the success and server-error branches each wrap a two-line statement in braces only to hold that copy.

I want the raising logic in one private method that takes the prepared `LoginSuccessEventArgs` and does the subscriber check and the call. The three branches then only decide what to report. I also considered collapsing the two server-reply branches into one conditional expression that builds the args and then one call. But that mixes two differently shaped initialisers into a ternary, and it reads worse than a plain if/else with one call on each side. A shared helper removes the duplication and keeps the branch structure recognisable.

The helper keeps the exact semantics of the present check: it tests `LoginResult` for null and invokes it with `this` as the sender. It does not copy the delegate into a local first. Everything here runs from the `Loader.Invoke` callback, so behaviour stays identical. The event declaration stays public with the same name and type, so subscribers are unaffected. `DoLogin`, which the callback message class calls with the access token, is untouched. The assignment of `PlatformAccountId` and the `setUserId` call keep their place before the error check, so the comment above them stays accurate. The `Debug.LogError` in the transport-failure branch also stays before the event is raised.

Take an example where the server answers with an XML whose error field is "invalid token". Today the second branch runs, finds a subscriber and delivers `ErrorMsg = "invalid token"` with `IsSucess = false`. With the helper, the same branch builds the same args and the helper delivers them. If the download fails with an error message and nobody has subscribed, today nothing is raised after the log line. With the helper, the null check inside it also skips the call. A success reply still delivers `IsSucess = true` with `Status` set to the parsed result.

A test should pin down that each of the three outcomes raises the event exactly once with the same fields as now. Those fields are `Status` on success, `ErrorMsg` taken from `res.Error` for a server error, and `ErrorMsg` taken from the task's `ErrorMessage` for a transport failure. The test should also check that having no subscriber causes no exception. Nothing else in the class needs to change.

@@ -24,6 +24,12 @@
         }
 
         public event EventHandler<LoginSuccessEventArgs> LoginResult;
+
+        private void OnLoginResult(LoginSuccessEventArgs args)
+        {
+            if (LoginResult != null)
+                LoginResult(this, args);
+        }
 
         public void Destroy()
         {
@@ -79,21 +85,14 @@
                         PlatformAccountId = res.PlatformAccountId;
                         QiHu360GameSdk.setUserId(res.PlatformAccountId);
                         if (string.IsNullOrEmpty(res.Error))
-                        {
-                            if (LoginResult != null)
-                                LoginResult(this, new LoginSuccessEventArgs() { IsSucess = true, Status = res });
-                        }
+                            OnLoginResult(new LoginSuccessEventArgs() { IsSucess = true, Status = res });
                         else
-                        {
-                            if (LoginResult != null)
-                                LoginResult(this, new LoginSuccessEventArgs() { ErrorMsg = res.Error, IsSucess = false });
-                        }
+                            OnLoginResult(new LoginSuccessEventArgs() { ErrorMsg = res.Error, IsSucess = false });
                     }
                     else
                     {
                         Debug.LogError(progDownloadTask.ErrorMessage);
-                        if (LoginResult != null)
-                            LoginResult(this, new LoginSuccessEventArgs() { ErrorMsg = progDownloadTask.ErrorMessage, IsSucess = false });
+                        OnLoginResult(new LoginSuccessEventArgs() { ErrorMsg = progDownloadTask.ErrorMessage, IsSucess = false });
                     }
 
                     return true;
